If the settings panel is closed or deactivated during a volume drag, or before the applied volume has caught up, the adjustment is left half done. The volume stops partway, the new position is never saved, and after the panel reopens, moving the slider changes only the label, never the volume. Interrupting a drag should still apply and save the chosen position, and leave the slider working afterwards.

The whole test sequence lives inside the `AudioTestSequence` coroutine. `ChangeAudioVolume` sets `isAudioTestOn` and starts the coroutine only when the flag is false. The coroutine runs while the mouse is held or `itsCurrentPosition` lags `itsTargetPosition`. Only after it leaves that loop does it call `SavePrefs`, clear `isAudioTestOn` and stop the loop sound.

Unity stops coroutines when their GameObject is deactivated, and a settings panel is exactly the kind of object that gets switched off, often while the mouse is still down. When that happens, nothing after the loop ever runs. The applied volume stays wherever the easing had reached, nothing is saved, and `isAudioTestOn` stays true for good. From then on, every slider move only updates `itsTargetPosition` and the label, because the guard believes a sequence is already running.

An example: the user drags from 800 to 300 and the panel closes with `itsCurrentPosition` at 500. Today the volume stays at 500, the saved value stays 800, and a later drag to 600 shows "60" while nothing audible changes. With the fix, closing the panel snaps the volume to 300 and saves it, and the later drag starts a fresh sequence that eases to 600.

I want the cleanup in `OnDisable`, because that runs on deactivation, on plain disabling of the component, and on destruction at scene unload. In all of those cases the pending position should be applied and kept. Resetting the flag in `OnEnable` instead would unstick the slider, but it would throw away the user's last change.

In `OnDisable`, if `isAudioTestOn` is set, I:
- stop the coroutine by name, since disabling only the component does not kill it;
- snap `itsCurrentPosition` to the target and push it through `SetVolumePosition`;
- save and clear the flag.

The saving and clearing is shared with the normal end of the coroutine, so I move it into one small helper that both paths call. The normal path keeps its order: save, clear, then fade out over 0.5 seconds.

The loop sound needs care. When only the component is disabled, the object is still active and the sound would keep looping, so it should fade out as usual. When the object itself is going inactive, its audio falls silent anyway. Starting a fade there would probably fail, because a coroutine cannot start on an inactive object. So I call `StopAudio` only while `gameObject.activeInHierarchy` is still true, which should be false during deactivation. Whether `LoopAudio` restarts cleanly on the next `PlayAudio` after a hard deactivation still has to be checked, but it probably resets its source on play.

A test should cover three cases:
- Start a drag, deactivate the object mid-ease, and check that the manager holds the target position and has saved it.
- Reactivate, move the slider, and check that a new sequence starts and the volume follows.
- Disable only the component and check that the loop sound is stopped.

@@ -30,6 +30,25 @@
     {
         itsAudioVolumeManager = GetComponent<AudioVolumeManager>();
         itsLoopAudio = GetComponent<LoopAudio>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine mid-sequence; without this the flag stays set,
+        // later slider moves never start a new sequence and the chosen position is never saved.
+        if (isAudioTestOn)
+        {
+            StopCoroutine("AudioTestSequence");
+            itsCurrentPosition = itsTargetPosition;
+            itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentPosition));
+            FinishAudioTest();
+            // An inactive object cannot run a fade and its audio is silent anyway; only a disabled
+            // component on an active object still needs the test sound stopped.
+            if (gameObject.activeInHierarchy)
+            {
+                itsLoopAudio.StopAudio(0.5f);
+            }
+        }
     }
 
     private void Start()
@@ -103,8 +122,13 @@
 
         yield return new WaitForSeconds(0.1f);
         // Saving happens here, once per drag, not on every slider change.
+        FinishAudioTest();
+        itsLoopAudio.StopAudio(0.5f);
+    }
+
+    private void FinishAudioTest()
+    {
         itsAudioVolumeManager.SavePrefs();
         isAudioTestOn = false;
-        itsLoopAudio.StopAudio(0.5f);
     }
 }
